When a to-do item is converted for sending, its due date and completion date lose their offset: 09:00 +02:00 goes out as a bare 09:00. A receiver in another time zone cannot tell which moment was meant, and callers have no way to ask for anything else. Let a caller choose, per conversion, to have both dates sent as UTC, so that the moment survives. Existing calls must keep compiling and keep sending the clock time exactly as they do today, and a missing date must stay missing either way.

The outbound conversion takes a SystemTask, whose DueDate and CompleteDate are nullable DateTimeOffset values, and fills a SystemTaskTodo. Both dates go through ?.DateTime. That property returns the clock reading and leaves the offset behind, with the result's Kind set to Unspecified. The comment above the DueDate assignment says as much, and says CompleteDate is treated the same way. So this is known behaviour, not an accident, but it is also the only behaviour on offer.

The cost is that two different moments can become the same outgoing value. A due date of 09:00 +02:00 and one of 09:00 -05:00 are seven hours apart, yet both leave as 09:00 with no zone. Once that has happened, nothing on the receiving side can tell them apart. The information exists in the SystemTask right up to the assignment, so this conversion is the right place to offer a way of keeping it.

I do not want to change what is sent by default. The expandable list adapter calls this conversion with a single argument for completed and updated tasks, and the service behind it probably expects the clock time it has been getting. Switching every caller to UTC would shift stored dates by the device's offset without anyone asking for it. The choice therefore has to be opt-in, and a call that says nothing must produce the same value as now.

An optional second parameter fits that. Single-argument calls still compile and bind to the same method, and the default value selects the clock time. I prefer a small enum over a bool, because a bare true at a call site says nothing about dates, while a named mode does. I nest it in SystemTask since it only has meaning for this conversion, and I make ClockTime the first member so that the enum's zero value is also today's behaviour.

The alternative of letting callers normalise the dates themselves before converting does work in a narrow sense: assigning a DateTimeOffset already moved to offset zero makes ?.DateTime yield the UTC reading. But it means altering the SystemTask that the list is probably still displaying, and the outgoing value would still have Kind Unspecified. With the conversion doing it, the source item is left alone and the result is marked as UTC.

Both dates need the same rule, so I put it into one private helper that takes the nullable offset value and the mode and returns a nullable DateTime. That is the same type the present expressions produce, so the two assignments to the proxy stay valid as they are. Writing the choice out inline twice would invite one date being handled and the other forgotten, which would be worse than the present state because a single item would then carry two conventions.

Take a due date of 10 March 2024, 09:00 +02:00. Under the present line it becomes 10 March 2024 09:00, Kind Unspecified. With the new parameter omitted, the helper takes the ClockTime branch and returns that same value through the same DateTime property. With Utc requested it returns UtcDateTime, which is 10 March 2024 07:00, Kind Utc. How that is written on the wire depends on the proxy's serializer, which I still have to check before any caller opts in; a Utc kind is probably written with a zone marker.

A time close to midnight shows the one thing a caller should think about. A due date of 10 March 2024, 00:30 +02:00 goes out today as 10 March 00:30. As UTC it is 9 March 22:30: the same moment, but a different calendar day. If a receiver reads only the day part, that looks like a task due a day early. This is inherent in UTC rather than a fault to work around, so I state it in the documentation of the Utc member, where someone choosing it will read it.

A missing date needs care because tasks that are not completed will probably have no CompleteDate. Today the null-conditional operator keeps null as null. The helper checks for null before it looks at the mode, so both modes return null and no placeholder date can slip out. A mode outside the two defined values, which takes a deliberate cast, throws ArgumentOutOfRangeException when there is a date to convert, instead of quietly picking one of the conventions.

The comments have to move with the behaviour. The remark beside DueDate explaining that the offset is dropped becomes true only for the default, so that explanation belongs on the ClockTime member, and a short line at the assignment can say that both dates follow the requested mode. The header comment describes the two directions of conversion and should mention that the outbound one now offers this choice. The method itself also gains a summary and parameter notes.

Tests should pin the default first: an item with 09:00 +02:00 in both dates, converted with one argument, gives 09:00 with Kind Unspecified twice. Then the same item with Utc gives 07:00 with Kind Utc for both, which catches a version that handles only one of them. The 00:30 case fixes the change of day, null dates stay null in each mode, and the source item's own dates should be unchanged after a UTC conversion.

@@ -2,7 +2,8 @@
  * Holds one to-do item as a Java.Lang.Object, so it can pass through Java-bound APIs as an item,
  * and converts it to and from the SystemTaskTodo proxy type. Lists are converted inbound, and
  * single items outbound. Both directions copy the same twelve properties into a newly built
- * object.
+ * object. Outbound, the caller can choose whether the two dates are sent as clock time, which is
+ * the default, or as UTC.
  */
 using ZalroTro.Mobile.Shared.SwagProxy;
 using System;
@@ -13,6 +14,25 @@
 {
     public class SystemTask : Java.Lang.Object
     {
+        /// <summary>
+        /// How DueDate and CompleteDate are written when a task is converted to the proxy type,
+        /// which holds no offset.
+        /// </summary>
+        public enum OutboundDates
+        {
+            /// <summary>
+            /// Sends the clock time and drops the offset, so 09:00 +02:00 becomes 09:00 with no
+            /// zone.
+            /// </summary>
+            ClockTime,
+
+            /// <summary>
+            /// Sends the same moment in UTC, so 09:00 +02:00 becomes 07:00 UTC. The calendar day
+            /// can change for times near midnight.
+            /// </summary>
+            Utc
+        }
+
         public int DivisionID { get; set; }
 
         public Guid? UserID { get; set; }
@@ -73,7 +93,16 @@
             return task;
         }
 
-        public static SystemTaskTodo FromJavaObjToSwag(SystemTask javaTask)
+        /// <summary>
+        /// Builds one proxy item from a SystemTask, which is left unchanged.
+        /// </summary>
+        /// <param name="javaTask">The task to convert.</param>
+        /// <param name="dates">
+        /// How both dates are sent. Clock time is used when the argument is left out.
+        /// </param>
+        public static SystemTaskTodo FromJavaObjToSwag(
+            SystemTask javaTask,
+            OutboundDates dates = OutboundDates.ClockTime)
         {
             var swagTask = new SystemTaskTodo();
 
@@ -81,19 +110,37 @@
             swagTask.DivisionID = javaTask.DivisionID;
             swagTask.UserID = javaTask.UserID;
             swagTask.TaskType = javaTask.TaskType;
-            // ?.DateTime keeps a missing date null; otherwise the clock time is sent and the
-            // offset dropped, so 09:00 +02:00 becomes 09:00 with no zone. CompleteDate below is
-            // handled the same way.
-            swagTask.DueDate = javaTask.DueDate?.DateTime;
+            // DueDate and CompleteDate below must follow the same mode, so that one item never
+            // carries two conventions.
+            swagTask.DueDate = ToOutboundDate(javaTask.DueDate, dates);
             swagTask.Title = javaTask.Title;
             swagTask.ActionURL = javaTask.ActionURL;
             swagTask.ActionText = javaTask.ActionText;
             swagTask.IsUserTask = javaTask.IsUserTask;
             swagTask.UserTaskID = javaTask.UserTaskID;
             swagTask.Completed = javaTask.Completed;
-            swagTask.CompleteDate = javaTask.CompleteDate?.DateTime;
+            swagTask.CompleteDate = ToOutboundDate(javaTask.CompleteDate, dates);
 
             return swagTask;
         }
+
+        // A missing date stays null in every mode.
+        private static DateTime? ToOutboundDate(DateTimeOffset? date, OutboundDates dates)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+
+            switch (dates)
+            {
+                case OutboundDates.ClockTime:
+                    return date.Value.DateTime;
+                case OutboundDates.Utc:
+                    return date.Value.UtcDateTime;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dates));
+            }
+        }
     }
 }
